Asking the spectrum analyzer for a trace that does not exist, such as trace 0 or 6, quietly gives back null from the result lookup and from both parameter lookups. The mistake then only shows up later, wherever the missing object is first used, with nothing to say which trace number was wrong.

An invalid trace number should fail right at the lookup with an out-of-range argument error that reports the number and the valid range. Traces 1 to 5 must keep returning what they do today, including null when spectrum-specific parameters are requested for traces 4 and 5.

The three lookups each turn a one-based trace number into an object: GetResult gives a waveform result, GetSpecTraceParameters gives the spectrum-specific parameters, and GetTraceParameters gives the base parameters. All three start from a local called retVal that is set to null, overwrite it when the number matches, and return it at the end. A number that matches nothing therefore comes out as null, and nothing in the return value tells the caller that the number was the problem.

That is the cause of the weakness: the failure path is simply the absence of a match. Neither switch has a default branch, and GetTraceParameters passes everything other than 4 and 5 on to the spectrum lookup without asking whether it is a sensible number. The null then travels until somebody reads a property from it, and the resulting NullReferenceException points at that later line instead of at the bad index.

The null is also ambiguous in one place. GetSpecTraceParameters returns it for index 4 and index 5, which are real traces that have no spectrum-specific parameters, and it returns the same null for index 9, which is no trace at all. The first case is a legitimate answer to a legitimate question. The second is a programming or input error. A caller holding the null has no means of telling the two apart.

I want to separate those meanings rather than reject everything that currently gives null. So the spectrum lookup keeps returning null for 4 and 5, now through explicit cases with a comment explaining why, and only numbers outside 1 to 5 are refused. Code that probes a trace for spectrum settings and falls back when there are none keeps working as it does now.

For the refusal I use ArgumentOutOfRangeException, because it is the standard type for this situation and has a constructor taking the parameter name, the actual value and a message. The index ends up both in the text and in the ActualValue property, so whoever reads the failure learns straight away which trace was requested. The System namespace is already imported, so nothing new is needed there.

Take GetResult with index 6. Under the present lines retVal starts as null, no case matches, and the method returns null as though all were well. Under the new lines the default branch throws, with a message saying that the trace number must be 1 to 5 and an actual value of 6. With index 5 both versions return results.Trace5, so a valid request sees no difference.

Take GetTraceParameters with index 9. Today it misses the tests for 4 and 5, lands in the else branch, calls GetSpecTraceParameters, matches none of the three cases there and hands null back through both methods. Afterwards it still delegates, but the inner lookup throws and the exception passes through unchanged. With index 4 it reads Trace4 directly, before and after, and never reaches the spectrum lookup at all.

That delegation is why I do not put a separate range check into GetTraceParameters. It already owns 4 and 5, and everything else belongs to the spectrum lookup, which knows 1 to 3 and now rejects the rest. A second check would state the same range twice and could drift if the set of traces ever changes. The explicit null for 4 and 5 in the inner method can never leak out this way, because those two numbers are handled first.

I could keep retVal and merely add a default branch to each switch. I prefer returning directly from each case, because the null initializer is precisely what lets a missed number slip through. Without it the compiler insists that every path either returns something or throws, so somebody who later adds or removes a case cannot bring the silent null back by accident. It also gets rid of the second assignment of null that each method makes for no purpose.

Both places that refuse a number need the same exception, so I build it in one small private method and throw it at the call site. Throwing there rather than inside the helper keeps the stack trace starting in the lookup that was given the bad number. It also lets the compiler see that the default branch ends, which it would not know if the helper did the throwing itself.

Order matters slightly in the spectrum lookup. It reads measurement.Parameters.Traces before it looks at the index, and I leave it so. A measurement that cannot supply its traces therefore still fails the way it does now, even if the index is wrong too. In GetResult nothing is read from results until a case matches, so an invalid index is reported there regardless of the state of the results object.

The new behaviour does not promise that a returned object is never null. If results.Trace2 itself happens to be null, GetResult with index 2 still passes that null along, since the trace number was fine and the absence is a fact about the results. I deliberately do not turn that into an index error, because the message would then blame the wrong thing.

The visible change is for any caller that passes a number outside the range and tests for null afterwards. Such a caller now gets an exception, so call sites taking the trace number from outside should probably be checked for that pattern. The measurement client runs the class constructor of SpecanGlobals explicitly, and that is unaffected, because the range check lives only in the lookup methods. The comments promising null for unknown numbers have to change with the code, and the documentation of each method should name the exception.

A test should pin down the edges. For GetResult, indexes 1 and 5 return the matching trace, while 0, 6 and a negative number throw with the index as the actual value. For GetSpecTraceParameters, 1 to 3 return their trace, 4 and 5 return null without throwing, and 0 and 6 throw. For GetTraceParameters, all of 1 to 5 return the matching trace, and 0 and 6 throw, which also proves that the exception comes through the delegation intact.

@@ -3,7 +3,8 @@
  * math trace choice, trace points, optimization, window and x-axis labelling. The results and
  * parameter lookups take a one-based trace number. GetResult maps 1 to 5 straight to Trace1 to
  * Trace5. GetTraceParameters serves 4 and 5 itself and hands 1 to 3 to GetSpecTraceParameters,
- * which returns the spectrum-specific trace parameters. Numbers outside those ranges give null.
+ * which returns the spectrum-specific trace parameters, or null for 4 and 5, which have none.
+ * Numbers outside 1 to 5 name no trace and throw an ArgumentOutOfRangeException.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -113,86 +114,91 @@
     /// <param name="results"> The results. </param>
     /// <param name="index">   One-based index of the trace. </param>
     /// <returns> The result. </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not a trace number from 1 to 5.
+    /// </exception>
     public static IWaveformResult GetResult(ISpectrumAnalyzerResults results, int index)
     {
-        IWaveformResult retVal = null;
-
-        retVal = null;
-        // Example: index 5 returns results.Trace5, while 0 or 6 match no case and return null.
+        // Example: index 5 returns results.Trace5, while 0 or 6 match no case and throw.
         switch (index)
         {
             case 1:
-                retVal = results.Trace1;
-                break;
+                return results.Trace1;
             case 2:
-                retVal = results.Trace2;
-                break;
+                return results.Trace2;
             case 3:
-                retVal = results.Trace3;
-                break;
+                return results.Trace3;
             case 4:
-                retVal = results.Trace4;
-                break;
+                return results.Trace4;
             case 5:
-                retVal = results.Trace5;
-                break;
+                return results.Trace5;
+            default:
+                throw UnknownTrace(index);
         }
-        return retVal;
     }
 
     /// <summary> Gets the trace parameters 123. </summary>
     /// <param name="measurement"> The measurement. </param>
     /// <param name="index">       One-based index of the trace. </param>
-    /// <returns> The specan trace parameters. </returns>
+    /// <returns> The specan trace parameters, or null for traces 4 and 5. </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not a trace number from 1 to 5.
+    /// </exception>
     public static ISpectrumAnalyzerTraceParameters GetSpecTraceParameters(
         ISpectrumAnalyzerMeasurement measurement, int index)
     {
-        ISpectrumAnalyzerTraceParameters retVal = null;
-        ISpectrumAnalyzerTraces pTraces;
-        retVal = null;
-        pTraces = measurement.Parameters.Traces;
-        // Only traces 1 to 3 carry spectrum-specific parameters; any other index returns null.
+        ISpectrumAnalyzerTraces pTraces = measurement.Parameters.Traces;
         switch (index)
         {
             case 1:
-                retVal = pTraces.Trace1;
-                break;
+                return pTraces.Trace1;
             case 2:
-                retVal = pTraces.Trace2;
-                break;
+                return pTraces.Trace2;
             case 3:
-                retVal = pTraces.Trace3;
-                break;
+                return pTraces.Trace3;
+            case 4:
+            case 5:
+                // These traces exist, but only traces 1 to 3 carry spectrum-specific parameters.
+                return null;
+            default:
+                throw UnknownTrace(index);
         }
-        return retVal;
     }
 
     /// <summary> Gets the pointer to the trace parameters</summary>
     /// <param name="measurement"> The measurement. </param>
     /// <param name="index">       One-based index of the trace. </param>
     /// <returns> The trace parameters. </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is not a trace number from 1 to 5.
+    /// </exception>
     public static ITraceParameters GetTraceParameters(
         ISpectrumAnalyzerMeasurement measurement, int index)
     {
-        ITraceParameters retVal = null;
-
-        retVal = null;
         // Traces 4 and 5 are read directly as ITraceParameters, so they expose only the base trace
         // settings. Traces 1 to 3 go through GetSpecTraceParameters and are returned as the same
-        // base type. Example: index 2 yields Trace2, while index 9 falls to the else branch and
-        // comes back null.
-        if (index == 4)
+        // base type. Example: index 2 yields Trace2, while index 9 falls to the default branch and
+        // is rejected by GetSpecTraceParameters.
+        switch (index)
         {
-            retVal = measurement.Parameters.Traces.Trace4;
+            case 4:
+                return measurement.Parameters.Traces.Trace4;
+            case 5:
+                return measurement.Parameters.Traces.Trace5;
+            default:
+                return GetSpecTraceParameters(measurement, index);
         }
-        else if (index == 5)
-        {
-            retVal = measurement.Parameters.Traces.Trace5;
-        }
-        else
-        {
-            retVal = GetSpecTraceParameters(measurement, index);
-        }
-        return retVal;
+    }
+
+    /// <summary>
+    /// Builds the exception for a number that names no trace. The caller throws it, so the stack
+    /// trace starts in the lookup that was given the number.
+    /// </summary>
+    /// <param name="index"> The rejected trace number. </param>
+    /// <returns> The exception to throw. </returns>
+    private static ArgumentOutOfRangeException UnknownTrace(int index)
+    {
+        return new ArgumentOutOfRangeException(
+            "index", index, "The trace number must be 1 to 5.");
     }
 }
